When a resource is used by a test's user assets, its used-by list shows the test's ID beside the user asset's name, and the test appears again for every asset that uses the resource. A reader can't tell which test is meant or how many tests depend on the resource. Each dependent test should appear once, at the position where it is first met, under its own name, whether it uses the resource directly, through user assets, or both. A test reached through a user asset that cannot be loaded should fail just as a directly related one does.

The list is meant to answer which tests depend on a resource, but the answer depends on the route by which a test is found. A relation owned by a test loads the test and builds a link from its ID and Name. A relation owned by a user asset builds a link from UAS_OWNER_ID, also typed as TEST, but puts UAS_NAME in the name position. The link therefore points at a test and is labelled with the name of something inside it.

The second half of the problem is repetition. The loop adds a link for every qualifying relation and remembers nothing about earlier ones. Take a test with ID 57 named Checkout, whose user assets Action1 and Action2 both use the resource, and which also relates to it directly. Today that gives three TEST links, all with ID 57, named Action1, Action2 and Checkout. Counting the entries suggests three dependents where there is one, and two of the names don't identify the test at all. With the new lines the same three relations give a single link with ID 57, type TEST and name Checkout.

Both routes need the same outcome, so I want them to go through the same code. A small private method takes the owner ID as text, parses it, checks whether the test already has a link, and otherwise loads the test and adds it. The user asset route passes UAS_OWNER_ID and the direct route passes ASR_OWNER_ID. The only state they share is a set of test IDs created at the start of AddDependenciesUsedBy, so it lives for one call and nothing carries over from one resource to the next.

I considered searching DependenciesUsedBy for an existing link instead of keeping a set. That would mean reading IDs back out of Link objects and comparing them as text, together with the type, since a resource and a test could share a number. A set of integers holding only tests avoids that question. I also considered joining the test name and the asset names into one label. That keeps more detail, but the links would have to be held back until every relation had been read, and the direct route has no asset name to contribute. The list is about dependents, so the test's name is the right label, and the asset name goes.

The cost of this choice is that the user asset route now has to load the test, where before it copied two fields. Checking the set before touching TestFactory limits that to one load per distinct test: in the example, Checkout is fetched once and the other two relations return early. It also means a user asset with a non-numeric UAS_OWNER_ID, or one pointing at a test that can't be loaded, now raises an exception where it used to yield a link. That matches what the direct route already does with the same bad data. I prefer it to quietly falling back to the asset name, which would bring the misleading label back in exactly the cases nobody would notice.

Order needs a little thought. A test takes the place of the first relation that leads to it, so if the relations lead to test 57, then 12, then 57 again, the list reads 57, 12. A list in which every test is related once and directly comes out as it does now. The signature of AddDependenciesUsedBy stays the same, so the code that fills a resource entity from its UsedBy relations needs no change. The comment at the top of the file does need to state the new rule, since it describes how owners become links.

Tests should pin down four cases: two user assets of one test giving one link with the test's name; a user asset and a direct relation to the same test giving one link in either order; two different tests keeping their first-seen order; and a user asset whose owner type is not TEST still adding nothing. A substitute TestFactory that counts lookups would also confirm that a repeated test is loaded only once. Whether anything downstream relies on the asset names in these links still has to be checked, though a name that doesn't match its ID is probably of little use there.

@@ -1,8 +1,10 @@
 /*
  * Fills a resource's DependenciesUsedBy list from a collection of ALM asset relations, turning
  * each relation's owner into a Link. Relations owned by user assets are followed one step through
- * the user asset factory and kept only when that asset belongs to a test. Relations owned by
- * resources or tests are fetched directly by numeric ID.
+ * the user asset factory and kept only when that asset belongs to a test, and the link then names
+ * that test rather than the asset. Tests and resources are fetched by numeric ID. Each test is
+ * listed once, however many of its user assets use the resource and whether or not the test also
+ * uses it directly.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
 
             var userAssetFactory = (UserAssetFactory)_almHelper.otaTDConn.UserAssetFactory;
 
+            // IDs of the tests already linked by this call. Several user assets of one test can use
+            // the same resource, and the test can use it directly as well.
+            var linkedTestIds = new HashSet<int>();
+
             // The OTA list is indexed from 1, so the loop runs from 1 through Count inclusive.
             for (int j = 1; j <= otaList.Count; j++)
             {
@@ -35,7 +41,9 @@
                     // User assets owned by anything other than a test are skipped.
                     if (userAsset["UAS_OWNER_TYPE"].ToString() == "TEST")
                     {
-                        resource.DependenciesUsedBy.Add(new Telsatra.AgiliProve.ALM.API.Models.Link(userAsset["UAS_OWNER_ID"].ToString(), "TEST", userAsset["UAS_NAME"].ToString()));
+                        // The dependent is the owning test, so the asset's own name is not used.
+                        string owningTestId = userAsset["UAS_OWNER_ID"].ToString();
+                        AddTestUsedBy(resource, owningTestId, linkedTestIds);
                     }
                 }
 
@@ -51,15 +59,31 @@
 
                 if (otaAssetRelation["ASR_OWNER_TYPE"].ToString() == "TEST")
                 {
-                    int testId = int.Parse(otaAssetRelation["ASR_OWNER_ID"].ToString());
-                    Test otaTest = _almHelper.otaTDConn.TestFactory[testId];
-
-                    resource.DependenciesUsedBy.Add(new Telsatra.AgiliProve.ALM.API.Models.Link(otaTest.ID.ToString(), "TEST", otaTest.Name));
+                    string relatedTestId = otaAssetRelation["ASR_OWNER_ID"].ToString();
+                    AddTestUsedBy(resource, relatedTestId, linkedTestIds);
                 }
 
             }
         }
 
+        // Links the resource to the given test under the test's own name, unless linkedTestIds shows
+        // that the test already has a link.
+        private void AddTestUsedBy(IResourceEntity resource, string ownerId, HashSet<int> linkedTestIds)
+        {
+            // int.Parse throws on a non-numeric owner ID, as it does for resources.
+            int testId = int.Parse(ownerId);
+
+            // Checked before the fetch, so that each test is loaded only once.
+            if (!linkedTestIds.Add(testId))
+            {
+                return;
+            }
+
+            Test otaTest = _almHelper.otaTDConn.TestFactory[testId];
+
+            resource.DependenciesUsedBy.Add(new Telsatra.AgiliProve.ALM.API.Models.Link(otaTest.ID.ToString(), "TEST", otaTest.Name));
+        }
+
     }
 
 }
